Saving a site that is already stored replaces its row. Because FarmSitesXref refers to Sites with ON DELETE CASCADE, a database that enforces foreign keys treats that as a removal and drops the site's farm links, even when only the name has changed. Whoever sets up the Sites SQL builders should be able to choose inserts that add a new site, or rename a stored one, without disturbing its links, for a single site or a list. List inserts should still write only dirty sites. Without that choice, the SQL must stay exactly as it is today.

The need comes from two facts that sit next to each other in the header of this class. Inserts replace any row with the same ID, and FarmSitesXref's siteID refers to Sites(ID) with ON DELETE CASCADE. In SQLite, INSERT OR REPLACE settles a primary key conflict by deleting the old row and then inserting the new one. With foreign keys enforced, that delete is a real delete as far as the cascade is concerned, so the link rows go with it.

The result is out of proportion to the action. Saving a stored site under a corrected name through the Insert builder reads like a harmless write, yet the farms linked to that site lose the link. Nothing in the generated text hints at this, since it mentions only Sites. A caller could write the links again afterwards, but that makes every caller responsible for a side effect of one table's insert.

Take a site whose ID is 11111111-2222-3333-4444-555555555555 and whose Name is Cow's Run. Today the single-site builder gives INSERT OR REPLACE INTO Sites (ID,Name) VALUES ( '11111111-2222-3333-4444-555555555555','Cow''s Run'); and nothing else. If that ID is already stored with two FarmSitesXref rows, the site ends up with the right name and, under enforcement, with no link rows.

With the option on, the same site gives two statements. The first is the update by ID, which sets the name on the stored row. The second is INSERT OR IGNORE INTO Sites (ID,Name) VALUES ( '11111111-2222-3333-4444-555555555555','Cow''s Run'); and it does nothing because the ID already exists. No row is deleted at any point, so the cascade has nothing to react to and both links survive.

For a site that is not stored yet, the roles swap. The update matches no row, and the insert adds one. The final row is the same as the replacing insert would leave, so the option changes nothing for new sites except the text that produces them.

I put the update first on purpose. The other order works too, but for a new site it would insert the row and then immediately rewrite it with the same name, touching it twice. Update first means exactly one of the two statements changes a row in either case. Any code that adds up affected rows therefore sees one per site, which is also what a replacing insert reports.

SQLite's own upsert clause, ON CONFLICT with DO UPDATE, would do this in one statement. It needs version 3.24 or later, and I have no evidence here of which engine version ships with the program. INSERT OR IGNORE is far older and belongs to the same family as the INSERT OR REPLACE already in use, so it is the safer choice. IGNORE also swallows a Not Null failure, but the name always goes in as a quoted literal, so that case does not arise.

Switching the existing insert over for everybody is tempting, but it would change the SQL that all current users of the class receive. Some of them may probably depend on a single statement per site. An option chosen when the builders are set up is more careful. The constructor is where the getSql object gets its Insert, so a constructor argument that selects which builder goes there fits the present design, and getSql itself needs no new member.

The parameterless constructor stays and passes false. I know the lookup registers the builders for the entity type with new Sites().SqlItem, so that registration compiles as before and keeps the replacing insert. Moving it over is a separate decision that only needs true passed there. Before doing that, it should be checked that whatever executes the Insert text accepts two statements for one site; it probably does, because a list insert already joins several statements.

The column list, the values and the doubling of single quotes are currently written out in both the plain overload and the one that looks at dirtiness. A third copy for the new insert would be one more place where the quoting could drift. I move that tail into one private helper and let all three inserts append it. The pieces join in the same order with the same spaces, including the one after the opening bracket, so the replacing inserts yield the same characters. A null Name still throws NullReferenceException, now from inside the helper.

The new insert should accept what Insert accepts, because it is installed in the same slot. The object version therefore tests the exact runtime type: a Sites or an UndoRedoList of Sites gets SQL, anything else gives an empty string, and null throws on GetType. Being stricter about unknown types might be nicer in isolation, but then turning the option on would alter more than the handling of links.

For lists, clean sites contribute nothing and dirty ones contribute their pair of statements in list order, so an empty list gives an empty string. Every site in the list is validated before its dirtiness is looked at, so a bad site is not passed over merely for being clean. A dirty site is then validated a second time by the update builder, which is a small cost. A single site passed on its own is written whether or not it is dirty.

Two statements raise the question of what happens if work stops between them. For a stored site the rename is already done and the insert would have been ignored. For a new one the update has changed nothing, and running the text again adds the row. Neither leaves a half-written site. Another connection adding the same ID in that gap would keep its own name, which is a narrow case that a surrounding transaction covers.

Tests should first pin the default: new Sites().SqlItem.Insert on the example site must give today's exact string. With the option on, the text should hold the update followed by the ignoring insert, with the quote doubled in both, and a list of one clean and one dirty site should mention only the dirty ID. The most valuable check runs against a real database with foreign keys enforced: store a site and a link, save the site under a new name, then confirm that the name changed and the link is still there. The header comment also needs rewording, since it says that inserts always replace.

@@ -1,15 +1,29 @@
 /*
  * Builds the SQL text for the Sites table, which holds only an ID and a name, and exposes the
  * builders through a getSql object set up by the constructor. Inserts replace any row with the
- * same ID, updates write the name keyed by ID or by a caller's clause, and deletes need just the
- * ID. FarmSitesXref's siteID refers to Sites(ID) with ON DELETE CASCADE, so removing a site also
- * removes its link rows when the database enforces foreign keys. No SQL is executed here.
+ * same ID, or rename it in place when the constructor is told to keep links. Updates write the
+ * name keyed by ID or by a caller's clause, and deletes need just the ID. FarmSitesXref's siteID
+ * refers to Sites(ID) with ON DELETE CASCADE, so removing a site also removes its link rows when
+ * the database enforces foreign keys. A replacing insert deletes the old row first, so it drops
+ * the links of a stored site in the same way. No SQL is executed here.
  */
 namespace SnapPlus.DejaDAL.SQL
 {
    public  class Sites
    {
-      public Sites()
+      /// <summary>
+      /// Sets up the builders with the replacing insert.
+      /// </summary>
+      public Sites() : this(false)
+      {
+      }
+
+      /// <summary>
+      /// KeepLinks picks the builder behind SqlItem.Insert. False replaces a stored site, which
+      /// cascades to its FarmSitesXref rows under foreign key enforcement. True renames a stored
+      /// site in place, so those rows stay.
+      /// </summary>
+      public Sites(bool KeepLinks)
       {
          getSql sqlItem = new getSql();
 
@@ -19,7 +33,11 @@
          sqlItem.DeleteAll   = getSqlDeleteAll;
          sqlItem.DeleteAllByID = getSqlDeleteByID;
 
-         sqlItem.Insert      = getSqlInsert;
+         if (KeepLinks)
+            sqlItem.Insert   = getSqlInsertKeepLinks;
+         else
+            sqlItem.Insert   = getSqlInsert;
+
          sqlItem.UpdateWhere = getSqlUpdateWhere;
          sqlItem.UpdateByID  = getSqlUpdateByID;
 
@@ -129,14 +147,7 @@
          {
             Sql = "INSERT OR REPLACE INTO Sites";
 
-            Sql += " (ID,Name)";
-
-            Sql += " VALUES (";
-            Sql += " '" + dbObj.ID.ToString() + "'";
-            // Doubling single quotes keeps a name like a'b as the single literal 'a''b'. A null
-            // Name throws NullReferenceException.
-            Sql += ",'" + dbObj.Name.Replace("'", "''") + "'";
-            Sql += ");";
+            Sql += getSqlInsertValues(dbObj);
 
          }
          catch
@@ -160,18 +171,83 @@
             {
                Sql = "INSERT OR REPLACE INTO Sites";
 
-               Sql += " (ID,Name)";
-
-               Sql += " VALUES (";
-               Sql += " '" + dbObj.ID.ToString() + "'";
-               Sql += ",'" + dbObj.Name.Replace("'", "''") + "'";
-               Sql += ");";
+               Sql += getSqlInsertValues(dbObj);
             }
          }
          catch
          {
             throw;
          }
+
+         return Sql;
+      }
+      #endregion
+
+
+      #region-----( SQL INSERT KEEPING LINKS )-----------------------------------------
+
+      /// <summary>
+      /// Takes what getSqlInsert(object) takes: Sites or UndoRedoList&lt;Sites&gt; get SQL, any
+      /// other type gets "", and null throws on GetType.
+      /// </summary>
+      public static string getSqlInsertKeepLinks(object obj)
+      {
+         string  Sql = "";
+         System.Type type = obj.GetType();
+
+         if (type.Equals(typeof(SnapPlus.DejaDAL.Sites)))
+            Sql = getSqlInsertKeepLinks((SnapPlus.DejaDAL.Sites)obj);
+         else if (type.Equals(typeof(DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.Sites>)))
+            Sql = getSqlInsertKeepLinks((DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.Sites>)obj);
+
+         return Sql;
+      }
+
+      public static string getSqlInsertKeepLinks(DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.Sites> dbObjs)
+      {
+         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+         // Every site is validated, but only dirty ones are written, in list order.
+         foreach (SnapPlus.DejaDAL.Sites dbObj in dbObjs)
+         {
+            dbObj.Validate();
+
+            if (dbObj.IsDirty)
+               sb.Append(getSqlInsertKeepLinks(dbObj));
+         }
+
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Gives two statements, of which exactly one changes a row: the update when the ID is
+      /// stored, the insert when it is not. No row is deleted, so nothing cascades.
+      /// </summary>
+      public static string getSqlInsertKeepLinks(SnapPlus.DejaDAL.Sites dbObj)
+      {
+         string Sql = "";
+
+         // getSqlUpdateByID validates the site and ends its statement with a semicolon.
+         Sql = getSqlUpdateByID(dbObj);
+         Sql += "INSERT OR IGNORE INTO Sites";
+         Sql += getSqlInsertValues(dbObj);
+
+         return Sql;
+      }
+
+      /// <summary>
+      /// The column list and values that every insert into Sites ends with.
+      /// </summary>
+      private static string getSqlInsertValues(SnapPlus.DejaDAL.Sites dbObj)
+      {
+         string Sql = " (ID,Name)";
+
+         Sql += " VALUES (";
+         Sql += " '" + dbObj.ID.ToString() + "'";
+         // Doubling single quotes keeps a name like a'b as the single literal 'a''b'. A null
+         // Name throws NullReferenceException.
+         Sql += ",'" + dbObj.Name.Replace("'", "''") + "'";
+         Sql += ");";
 
          return Sql;
       }
